Tests can only run the app with the API within reach. Every phone they start, and every restart, is given the live stand-in's address, so nothing can pin down what a member sees when the network is gone, which is ordinary life for a mobile app.

Let a test start a phone without a network, and let a running one lose the network and get it back, keeping its device storage. Other phones and the shared stand-in must not be affected. A plain restart keeps the current state. The sign-in helper should refuse clearly on an offline phone. Existing tests stay as they are.

The phone helper hands the host one address, and it does so in a single place. Start builds a HostProcess on the data directory with an environment dictionary whose only entry is the API address, always taken from _backend.Server.BaseUrl. The constructor ends in Start and Restart ends in Start, so a phone has no way to exist without a reachable API. A test about the app offline cannot be written with this helper, however simple the expectation is.

The tempting shortcut is to dispose the stand-in during a test. The comment above the class rules that out: it is started once in this process, and the Server property has only a getter, so it cannot be replaced. Disposing it would take the API away from every test that runs later. The loss of network therefore has to belong to the phone, not to the backend, and the address given to the host is the one lever that already exists per phone.

That address goes to the host when its process is created, and nothing in Start offers a way to change it afterwards. So I make losing or regaining the network a restart of the app on the same DataDirectory. It is less faithful than pulling the network from under a running screen, and I say so in the comment, but it covers the common case: a member signs in, closes the app, and opens it again somewhere without coverage. Switching a live connection would need a proxy between host and server, which is far more machinery than this helper deserves.

Next comes what an unreachable address should be. A fixed port number might be in use on someone's machine. Asking the system for a free port and releasing it leaves a gap in which another process can take it. Instead Backend holds a TCP socket that is bound to a loopback port chosen by the system but never listens. While it is held, the port is not handed to anyone else, and a connection to it is refused rather than left hanging, which keeps offline tests reasonably quick. Backend is the right owner because it lives as long as the collection, and its Dispose now releases the socket along with the server.

UnreachableUrl takes the stand-in's own address and changes only the port. The host then gets something of the same scheme and host name as usual, so a test sees a failed connection and not a rejected setting. UriBuilder may add a trailing slash that BaseUrl lacks. That is harmless here, since no request ever arrives to have its path read.

Take a stand-in listening on port 40001 and a reserved port 40002. Today new Phone(_backend) passes the address with 40001, and so does every later Restart. With the change that same call still passes 40001, because offline defaults to false. new Phone(_backend, offline: true) passes the address with 40002, and so does GoOffline on a running phone. GoOnline brings it back to 40001. The data directory is the same in each of these starts of one phone.

The state is a property, Offline, that others can read and only the phone sets. Restart itself does not change: it disposes the host and calls Start, and Start now looks at Offline. So a plain restart of an offline phone stays offline, which is what a person would expect from closing and reopening the app. I prefer the two named methods to a flag on Restart, because phone.GoOffline() reads as the event it stands for, and the plain phone.Restart() calls in the sign-in and start tests keep their exact meaning.

The constructor option is still worth having beside those methods. Without it, a first launch with no network would need an online launch before it, and that launch may already have written to device storage. The new parameter comes last and is optional, so the calls that pass only the backend, or the backend and a directory, compile as before. Offline has to be assigned before the constructor calls Start, otherwise the first host would still get the live address.

SignIn needs care. It taps through onboarding, types the credentials and taps Login, and its comment promises the member's home. Without an API that promise cannot hold, and a test that forgot the order would go on from the wrong screen and fail somewhere confusing. I make it throw an InvalidOperationException at the top, before any tap, with a message that tells the author to sign in first. A test that wants to see a failed login offline can still drive the page through Do.

Two things depend on code beyond this helper. The host probably starts without contacting the API, since it has an onboarding page to show first, but that has to be checked. I also assume it reads the address from its environment on each start and does not store it on the device. If it did store it, GoOffline would have no effect.

A test should pin down that a signed-in phone taken offline still starts and shows whatever screen is intended, and that GoOnline lets it load data again. A second one should start a phone with offline set to true and check that SignIn throws while Screen still shows the first page. It is also worth asserting that another phone on the same backend can sign in while the first is offline, because that isolation is the reason for the reserved port.

@@ -3,6 +3,8 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using QuanoLin.Api;
 using QuanoLin.Mobile.Host;
 using Xunit;
@@ -14,7 +16,25 @@
     // The API stand-in, started once in this process on a free loopback port.
     public sealed class Backend : IDisposable
     {
+        // Bound but never listening: the port stays ours, and whoever connects to it is refused.
+        readonly Socket _closedPort = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+
+        public Backend()
+        {
+            _closedPort.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+        }
+
         public ApiServer Server { get; } = ApiServer.Start(0);
+
+        // The API's address as an offline phone has it: the same but for the port, where nothing answers.
+        public string UnreachableUrl
+        {
+            get
+            {
+                var port = ((IPEndPoint)_closedPort.LocalEndPoint).Port;
+                return new UriBuilder(Server.BaseUrl) { Port = port }.Uri.AbsoluteUri;
+            }
+        }
 
         public Account Jdoe => Server.Store.Members.Single(m => m.Username == "jdoe");
 
@@ -36,7 +56,11 @@
             }
         }
 
-        public void Dispose() => Server.Dispose();
+        public void Dispose()
+        {
+            Server.Dispose();
+            _closedPort.Dispose();
+        }
     }
 
     [CollectionDefinition("app")]
@@ -50,10 +74,11 @@
         readonly Backend _backend;
         HostProcess _host;
 
-        public Phone(Backend backend, string dataDirectory = null)
+        public Phone(Backend backend, string dataDirectory = null, bool offline = false)
         {
             _backend = backend;
             DataDirectory = dataDirectory ?? Path.Combine(Path.GetTempPath(), "quanolin-test-" + Guid.NewGuid().ToString("N"));
+            Offline = offline;
             Start();
         }
 
@@ -62,11 +87,28 @@
         // A date as the app shows it.
         public static string Day(DateTime date) => date.ToString(QuanoLin.Mobile.AppSettings.DefaultDateFormat, CultureInfo.InvariantCulture);
 
+        // Whether the app runs without reaching the API; a restart keeps it.
+        public bool Offline { get; private set; }
+
         public string Screen => _host.Screen;
 
         public string Output => _host.Output;
 
         public string Do(string command) => _host.Send(command);
+
+        // The host is given the API's address as it starts, so losing the network or getting it back
+        // restarts the app, on the same device storage.
+        public void GoOffline()
+        {
+            Offline = true;
+            Restart();
+        }
+
+        public void GoOnline()
+        {
+            Offline = false;
+            Restart();
+        }
 
         public void Restart()
         {
@@ -75,8 +117,13 @@
         }
 
         // Taps through onboarding to the login page, signs in and accepts the terms: the member's home.
+        // Only the API can let a member in, so an offline phone is refused before the first tap.
         public Phone SignIn(string username = "jdoe", string password = "Password1")
         {
+            if (Offline)
+            {
+                throw new InvalidOperationException("The phone is offline: sign in first, then call GoOffline.");
+            }
             Do("tap Get started");
             Do($"type usernameEntry = {username}");
             Do($"type passwordEntry = {password}");
@@ -92,7 +139,8 @@
 
         void Start()
         {
-            _host = new HostProcess(DataDirectory, new Dictionary<string, string> { ["QUANOLIN_API_URL"] = _backend.Server.BaseUrl });
+            var url = Offline ? _backend.UnreachableUrl : _backend.Server.BaseUrl;
+            _host = new HostProcess(DataDirectory, new Dictionary<string, string> { ["QUANOLIN_API_URL"] = url });
         }
 
         public void Dispose()
